The 4 and 5 client setups share one product code, so a machine with that client installed is reported as two products when the installed-products scan walks the list of known codes. One install should be reported once, and the list should hold each product code only once.

The getter of `All` builds an array in which `ELRORIA4CLIENT` and `ELRORIA5CLIENT` both appear, one in the 4 group and one in the 5 group. Both carry {13552402-4840-11D4-88C5-00C04F529CE7}. The install-state code loops over `All` and tests each entry against the installed products. So a machine with that client matches twice and probably gets both edition names back, even though only one product is present. The comment above the initializer already admits this and pushes the choice of winner onto every caller. That is the weakness: the product code cannot tell the two editions apart, so no caller can pick the right one.

Dropping one entry, for example with a `GroupBy` on `GUID` using the `System.Linq` import the file already has, would silence the duplicate. It would also claim "4 Client" for a machine that may hold the 5 client. The honest report is a single entry that names both. I add a static `ELRORIA45CLIENT` built from `ELRORIA4CLIENT.GUID` and the two existing descriptions joined by " / ". It goes right after `ELRORIA5CLIENT` so that the textual static initialization order has both sources set. It takes the slot of `ELRORIA4CLIENT` in the 4 group, and `ELRORIA5CLIENT` leaves the 5 group. The two old fields stay declared and unchanged, because other code may still read them by name.

Entries after the old 5 client slot move up one place, but the order of the rest of the array stays the same. The array gets one element shorter. A caller that maps codes to names now finds at most one entry for this code, so a dictionary keyed by `GUID` no longer fails. The comment about duplicate codes becomes false, so I rewrite it. The new comment says that the shared entry stands for both and that codes in the array must stay unique. A test should check that every `GUID` in `All` is distinct. It should also check that the client code matches exactly one entry, whose description contains both edition names.

Here is an example. For an installed {13552402-4840-11D4-88C5-00C04F529CE7}, the present array yields two matches, described as the 4 client and the 5 client. The new array yields one match, whose description is the two old descriptions joined by a slash. For {BC8A9E34-11A5-11D6-83A1-00B0D05303CD}, both versions still yield only `ELRORIA5`.

@@ -30,18 +30,19 @@
                 // initializer. A field left out is never reported, even though it is declared. The
                 // entries are static fields, and the type initializer runs before the first access
                 // to this property, so none of them is still unset when the array is built. The
-                // product code string is not unique across entries. ELRORIA4CLIENT and
-                // ELRORIA5CLIENT carry the same code with different edition names. A lookup by
-                // code can therefore match two entries, and adding these entries to a dictionary
-                // keyed by code would fail on the second one. Callers that map a code to a name
-                // have to decide which of the matching entries wins, or keep every match.
+                // 4 and 5 client setups carry the same product code, so an installed client
+                // cannot be told apart as one edition or the other. ELRORIA4CLIENT and
+                // ELRORIA5CLIENT are therefore left out, and ELRORIA45CLIENT, which names both,
+                // stands in the slot of the 4 client, so one installed client is reported once.
+                // Keep every product code in this array unique, so a lookup by code matches at
+                // most one entry and the entries can key a dictionary.
                 return new ISGuidAndDescr[] 
                 { 
                     // ELRORIA 4 guids
-                    ELRORIA4, JMPDEMO4, JMPIN4, JMPBETA45, JMPINTRO4, ELRORIA4CLIENT, ELRORIA4J, JMPDEMO4J, JMPIN4J, JMPBETA45J, ELRORIA4CLIENTJ, 
+                    ELRORIA4, JMPDEMO4, JMPIN4, JMPBETA45, JMPINTRO4, ELRORIA45CLIENT, ELRORIA4J, JMPDEMO4J, JMPIN4J, JMPBETA45J, ELRORIA4CLIENTJ, 
                     
                     // ELRORIA 5 guids
-                    ELRORIA5, ELRORIA501, ELRORIA502, ELRORIA501J, JMPIN501, ELRORIA5CLIENT, ELRORIA501CLIENT, ELRORIA501CLIENTJ, JMPINTRO5, JMPIN501J, 
+                    ELRORIA5, ELRORIA501, ELRORIA502, ELRORIA501J, JMPIN501, ELRORIA501CLIENT, ELRORIA501CLIENTJ, JMPINTRO5, JMPIN501J, 
                     
                     // ELRORIA 5.1 guids
                     ELRORIA51, ELRORIA51CLIENT,     
@@ -133,6 +134,10 @@
         public static ISGuidAndDescr JMPIN501 = new ISGuidAndDescr("{61A5BA4C-CE65-418B-ADF4-35529D0E56BF}", "JMPIN 5.0.1");
         // ELRORIA 5 Client setup guid
         public static ISGuidAndDescr ELRORIA5CLIENT = new ISGuidAndDescr("{13552402-4840-11D4-88C5-00C04F529CE7}", "ELRORIA 5 Client");
+        // ELRORIA 4 and 5 Client share one setup guid; this entry stands for both in All.
+        // It must follow ELRORIA4CLIENT and ELRORIA5CLIENT so both are set when it is built.
+        public static ISGuidAndDescr ELRORIA45CLIENT = new ISGuidAndDescr(ELRORIA4CLIENT.GUID,
+            ELRORIA4CLIENT.Description + " / " + ELRORIA5CLIENT.Description);
         // ELRORIA 5.0.1 Client setup guid
         public static ISGuidAndDescr ELRORIA501CLIENT = new ISGuidAndDescr("{39BAB6DE-66EA-4AF7-B7ED-83A0A07E395E}", "ELRORIA 5.0.1 Client");
         // ELRORIA 5.0.1 Japanese Client setup guid
